GetPath can return a path that does not contain the scenario it was asked about. This happens when two entries in AllPaths share a PathID, and also when the scenario is on no path but some entry has a PathID of -1. Separately, one empty slot in AllPaths makes both GetPath and GetPaths throw, whichever scenario is asked for.

GetPath should always return the very path on which the scenario sits furthest along, or null with the existing error when there is none. Both lookups should pass over empty slots. Results for lists with distinct IDs and no gaps must stay the same.

GetPath does its work in two stages. It first gathers the paths whose ScenariosInOrder contain the scenario and walks them to find the one with the highest index. At that moment it holds exactly the object it wants. But it keeps only the PathID of that object, and afterwards searches AllPaths again for the first entry carrying that ID. The second search knows nothing about the scenario, so the answer is only right if the ID identifies one path.

Nothing in these lines makes IDs unique. The existing comment even admits that with repeated IDs the first path with the chosen ID comes back. The paths are a serialized list filled in by hand, and duplicating an asset or forgetting to set its ID is an ordinary slip. I treat the behaviour that comment describes as a defect, because the summary above the method promises the path where the scenario sits furthest along.

Take path A with PathID 0 holding S1 and S2, followed by path B, also with PathID 0, holding S3 and S4. For S4 the present code finds B as the only candidate, records index 1 and ID 0, and then returns A, because A is the first entry with ID 0. A does not contain S4 at all. No error is logged either, since the result is not null. With the new loop, A reports -1 for S4 and is ignored, B reports 1, and B itself is what comes back.

The sentinel has a related hole. When no path contains the scenario, pathID is still -1, and the final search looks for an entry whose PathID is -1. If someone has used -1 to mean an unset or special path, that entry is returned as though it were a match, and the error branch is skipped. An out-of-range marker only works if the data can never hold it, and here it is compared directly with editable data. Once no ID takes part, result simply stays null and the existing error branch runs as intended.

The third problem sits in the predicate. Both lookups read path.ScenariosInOrder on every entry, so a single unassigned slot in AllPaths throws before any answer is possible. With A, an empty slot and B in the list, asking for S1 throws even though A, the first entry, holds it, because FindAll always visits the whole list. I want this in the same change because it has the same outcome for a caller: a scenario that is on a path cannot be looked up, owing to a fault in a different entry.

The simplest cure for the first two problems is to keep the reference to the best path rather than its ID. I considered leaving the second search in place and making it also check that the path contains the scenario. That would still go wrong when two paths share both an ID and the scenario, since the earlier one would win even where the scenario sits further along on the later one. Holding the reference leaves no such gap and needs one pass over the list instead of two.

I also considered enforcing unique IDs when the asset is edited. That may be worth having for other reasons, but it would not make this method correct by itself, and it would start complaining about assets that are accepted today. The lookup does not need IDs at all, so I prefer to drop the dependency rather than police it.

For the shared part I want one small private helper that gives the scenario's index on a path, and -1 both when the path lacks it and when the slot is empty. GetPath needs the index, GetPaths only needs to know whether it is zero or more, and the two then agree on what counts as containing a scenario. Here -1 is safe as a marker, because it is what IndexOf returns for an absent item and can never be a real position. The filtered intermediate list in GetPath becomes unnecessary, since a -1 never beats the starting furthestIndex of -1.

Tie behaviour must not move. The present loop uses a strict comparison over candidates in AllPaths order, so the first of two equal positions wins. The new loop walks AllPaths directly with the same strict comparison, so that rule survives. If a scenario appears twice on one path, IndexOf still reports its first position, as it does now, and I leave that alone. When IDs are distinct, no slot is empty and no path uses -1, the chosen object is the same one the second search would have found.

What a caller can notice is therefore limited to the broken cases: a different and correct path where IDs repeat, null plus the logged error where a path with ID -1 used to be handed back, and an answer instead of an exception where a slot is empty. The list from GetPaths keeps its order and never includes an empty entry. Code elsewhere probably still compares paths by PathID, and repeated IDs may confuse it; that has to be checked separately and is not something this method can settle.

The comments need to move with the code. The note about the final lookup by PathID becomes false and has to go, while the summaries should say that IDs play no part and that empty slots are passed over. I also want a short remark on AllPaths itself, because its order decides ties and that is where someone arranging the list would look. The wording of the error stays untouched; the comment under the null check says it names every path in AllPaths, and it will now be reached even when the list has a gap.

Tests should pin down the shared ID case with A and B above, checking that the returned object is B and not merely that its ID is 0. Another should give both paths the scenario, at index 1 and index 3 under one ID, and expect the second. Further cases are a scenario on no path beside an entry with PathID -1, expecting null and the error, an empty slot placed before and after the matching path for both lookups, and a tie that keeps the earlier path.

@@ -4,7 +4,8 @@
  * Instance loads it from Resources on first access and caches it. Callers read it through
  * read-only properties over serialized fields. The list properties return the asset's own lists,
  * so any change made through them changes the asset's data. GetPath and GetPaths search the path
- * list for a scenario, and TimeUnit turns an hours, minutes and seconds setting into a count of
+ * list for a scenario. They go by the scenarios each path holds, not by its PathID, and pass over
+ * empty slots in the list. TimeUnit turns an hours, minutes and seconds setting into a count of
  * seconds.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     [Header("Paths")]
     [SerializeField] private List<CyreFen.PathData> allPaths = new List<CyreFen.PathData>();
+    /// <summary>
+    /// The order matters to GetPath, which settles a tie in favour of the earlier path. GetPath and
+    /// GetPaths accept repeated PathIDs and empty slots here, but an empty slot is still part of
+    /// this list, so code that walks it directly has to expect one.
+    /// </summary>
     public List<CyreFen.PathData> AllPaths => allPaths;
 
     [Header("Audio Settings")]
@@ -111,27 +117,32 @@
     }
 
     /// <summary>
-    /// Among the paths whose ScenariosInOrder contain the scenario, picks the one where it sits
-    /// furthest along. For example, with index 1 on path A and index 3 on path B, it returns B. The
-    /// strict comparison means a tie keeps the path that comes first in AllPaths.
+    /// Among the paths whose ScenariosInOrder contain the scenario, returns the one where it sits
+    /// furthest along. For example, with index 1 on path A and index 3 on path B, it returns B,
+    /// even if A and B share a PathID. The strict comparison means a tie keeps the path that comes
+    /// first in AllPaths.
+    /// Empty slots in AllPaths are passed over. When no path contains the scenario, this logs an
+    /// error and returns null, whatever PathIDs the paths have.
     /// </summary>
     public CyreFen.PathData GetPath(CyreFen.ScenarioData scenario)
     {
-        var allValidPaths = AllPaths.FindAll(path => path.ScenariosInOrder.Contains(scenario));
+        // Keeps the path itself rather than its PathID, because IDs can repeat and a second lookup
+        // by ID could land on a path that does not contain the scenario.
+        CyreFen.PathData result = null;
         var furthestIndex = -1;
-        var pathID = -1;
-        foreach (var path in allValidPaths)
+        foreach (var path in AllPaths)
         {
-            if (path.ScenariosInOrder.IndexOf(scenario) > furthestIndex)
+            // An empty slot or a path without the scenario gives -1, which is never greater than
+            // furthestIndex.
+            var index = IndexInPath(path, scenario);
+            if (index > furthestIndex)
             {
-                furthestIndex = path.ScenariosInOrder.IndexOf(scenario);
-                pathID = path.PathID;
+                furthestIndex = index;
+                result = path;
             }
         }
 
-        // The final lookup is by PathID, so when IDs repeat it returns the first path in AllPaths
-        // with the chosen ID. With no candidate, pathID stays -1.
-        var result = AllPaths.Find(path => path.PathID == pathID);
+        // With no candidate, result is still null here.
         if (result == null)
         {
             // The message names the scenario, when there is one, and every path in AllPaths
@@ -144,12 +155,25 @@
     }
 
     /// <summary>
-    /// Returns every path containing the scenario, in AllPaths order. The list is empty when none
-    /// contain it.
+    /// Returns every path containing the scenario, in AllPaths order. Empty slots in AllPaths are
+    /// passed over, so the returned list has no empty entries. The list is empty when no path
+    /// contains the scenario.
     /// </summary>
     public List<CyreFen.PathData> GetPaths(CyreFen.ScenarioData scenario)
     {
-        return AllPaths.FindAll(path => path.ScenariosInOrder.Contains(scenario));
+        return AllPaths.FindAll(path => IndexInPath(path, scenario) >= 0);
+    }
+
+    /// <summary>
+    /// Position of the scenario in the path's ScenariosInOrder, counted from 0. Gives -1 when the
+    /// path does not contain the scenario, and also for an empty slot, which contains nothing.
+    /// </summary>
+    private static int IndexInPath(CyreFen.PathData path, CyreFen.ScenarioData scenario)
+    {
+        if (path == null)
+            return -1;
+
+        return path.ScenariosInOrder.IndexOf(scenario);
     }
 }
 
